Tests can only delete a record through the shared helper with its id doubling as its title. That hides the one thing NoteRules actually judges. The rules let another user restore a note only when its title starts with lowercase "shared", compared ordinally, and they see the entry's trimmed title. None of that is pinned down today: no test separates title from id, tries a capitalised title, pads one with spaces, or checks what a read reports. The helper should accept an explicit title, and cases should cover listing, restoring and reading notes under such titles.

The `Deleted` helper puts a record into the in-memory store and deletes it through `ITrashCan` with `TrashCanDeletion.Of<TRecord>(id, id)`. It then finds the new entry in the caller's own listing by record id. The id always doubles as the title. For screens and logs that costs nothing, because no rule in these tests looks at the title. For notes it is the whole story: `NoteRules.MayRestoreOthersAsync` returns `entry.Title.StartsWith("shared", StringComparison.Ordinal)`.

The only test that exercises those rules is `Someone_else_s_entry_is_restored_by_the_kind_s_permission_or_by_its_rules`. It gets its contrast from the ids "shared" and "private", and its comment explains that this works "because Deleted uses the id as the title". The doc comment on `NoteRules` says the comparison is ordinal and "case counts", yet nothing checks case. Nothing checks that surrounding spaces are gone by the time the rules see the title. Nothing checks that the owner is unaffected by the rules.

The smallest useful step is an optional title on `Deleted`. With the signature `Deleted<TRecord>(Composed host, string id, TRecord record, string? title = null)`, the deletion becomes `TrashCanDeletion.Of<TRecord>(id, title ?? id)`. Every existing call passes three arguments and keeps its current behaviour, since a null title falls back to the id exactly as today. The lookup afterwards still matches by record id, not title, so the uniqueness caveat in the doc comment stays true. I only reword that comment to say the id stands in when no title is given.

I considered calling `Delete` directly in the new cases, putting each record by hand and fishing the entry id out of a listing. `A_restore_brings_the_restorable_records_back_and_records_what_it_did` already does that. Repeating it three times per test adds noise without adding checks, and the helper exists precisely to avoid it. Changing the helper's existing meaning, for example deriving the title from the record, would silently change what the current rules test relies on. A trailing optional parameter is the least disruptive choice.

The first new case deletes three notes as alice under distinct ids: "upper" titled "Shared: the rota", "lower" titled "shared: the rota", and "padded" titled "  shared: the rota  ". Alice's own listing should show the titles rather than the ids. All three read "Shared: the rota", "shared: the rota", "shared: the rota", because the first test in the file shows that a title like " Lobby screen " is stored as "Lobby screen". The earlier rules test lists entries in deletion order ("lobby" then "shared"), so I rely on that order here too.

Next, bob lists with no rights at all. Notes go only through `NoteRules` for other users, so under the present rules his listing holds "lower" and "padded" and not "upper". "Shared" fails the ordinal `StartsWith("shared")` on the capital S. "  shared: the rota  " would fail it too if untrimmed, since it starts with a space, but the rules receive the stored, trimmed title. Under the old helper this scenario could not be expressed at all: all three would be titled by their ids, and only an id beginning with "shared" could pass.

Bob's restore of "upper" must fail. I assert only `IsSuccess` being false rather than a particular error kind or code. The read case shows `Unauthorized` for reading without browsing, but a refused restore of someone else's entry may be reported differently, and I'd rather not pin a code I have not seen. His restores of the two listed entries must succeed. Then alice, as the owner, restores "upper", because `MayRestoreOthersAsync` only governs other users. After that her listing must be empty. That last step guards against the rules accidentally applying to the owner.

The second case looks at the read side. `An_entry_is_read_with_its_secrets_hidden_by_path_and_inside_a_list` shows that a read reports `Obstacles`, `MayRestore` and `MayPurge`. `Someone_else_s_entry_is_not_read_without_the_right_to_browse` shows that `BrowseTrash` lets another user read an entry. So bob with `BrowseTrash` reads "upper" and "lower". `FindObstaclesAsync` in `NoteRules` always returns an empty list, so both reads should have no obstacles. `MayRestore` should be false for "upper" and true for "lower", because browsing probably grants reading only and leaves restoring others' notes to the rules. This pins that the read view agrees with what the listing and the restore enforce.

There are a few edge cases. `As` evidently switches the user on the same host rather than building a new one: the purge test calls `Purge(host, entry)` right after `Deleted(host.As("alice"), ...)` and expects alice to be acting. So after `host.As("bob")` the plain `host` is bob until switched back, and the new tests switch back to alice explicitly before her restore. Distinct ids are still required, because `Deleted` calls `Single` on the record id. I also avoid a blank or whitespace-only title, since nothing in the file says whether that is accepted or refused, and a test that guessed would be wrong half the time.

Beyond the helper and the two cases, two comments need adjusting. The existing rules test says `Deleted` "uses the id as the title". That stays true for its calls, but it now needs the qualifier "given no title" or it reads as a general statement about the helper. The `NoteRules` doc comment should also say the title the rules compare is the entry's trimmed title, since the padded case now depends on it.

To summarise the contrast: today a test can only reach the rules through `Deleted(host, "shared", note)`, titled "shared", which passes, or `Deleted(host, "private", note)`, titled "private", which fails. With the new parameter, `Deleted(host, "upper", note, "Shared: the rota")` stores the title "Shared: the rota", which fails for bob on case alone. `Deleted(host, "padded", note, "  shared: the rota  ")` stores "shared: the rota", which passes. No existing assertion is dropped or loosened, and every existing call compiles and behaves exactly as before.

@@ -38,14 +38,15 @@
         host.Run<ITrashCan, SaveOutcome>(trash => trash.DeleteAsync(deletion));
 
     /// <summary>
-    /// Puts the record, deletes it with its id doubling as the title, and finds its entry in the
-    /// caller's own listing by record id. Single throws if the caller cannot see the entry or two
-    /// listed entries hold that id, so each test uses distinct ids.
-    /// </summary>
-    private static async Task<string> Deleted<TRecord>(Composed host, string id, TRecord record) where TRecord : class
+    /// Puts the record, deletes it under the given title or, without one, with its id doubling as
+    /// the title, and finds its entry in the caller's own listing by record id. Single throws if
+    /// the caller cannot see the entry or two listed entries hold that id, so each test uses
+    /// distinct ids.
+    /// </summary>
+    private static async Task<string> Deleted<TRecord>(Composed host, string id, TRecord record, string? title = null) where TRecord : class
     {
         host.Get<InMemoryTrashCanStore>().Put(id, record);
-        await Delete(host, TrashCanDeletion.Of<TRecord>(id, id));
+        await Delete(host, TrashCanDeletion.Of<TRecord>(id, title ?? id));
         return (await Listed(host)).Value!.Single(listed => listed.Entry.Record.Id == id).Entry.Id;
     }
 
@@ -192,8 +193,8 @@
         await Deleted(host, "private", new Note("Private: my shifts"));
 
         // Bob holds EditScreens, the Screen kind's permission for others' entries. Notes go
-        // through NoteRules, which pass "shared" but not "private" because Deleted uses the id as
-        // the title.
+        // through NoteRules, which pass "shared" but not "private" because Deleted, given no
+        // title, uses the id as the title.
         var seen = await Listed(host.As("bob", ExampleHost.EditScreens));
 
         Assert.Equal(["lobby", "shared"], seen.Value!.Select(listed => listed.Entry.Record.Id));
@@ -201,6 +202,51 @@
         {
             Assert.True((await Restore(host, listed.Entry.Id)).IsSuccess);
         }
+    }
+
+    [Fact]
+    public async Task Others_restore_a_note_only_under_a_title_starting_with_lowercase_shared()
+    {
+        var host = WithNotes().As("alice");
+        // The ids say nothing to the rules here; only the titles given with them do.
+        var upper = await Deleted(host, "upper", new Note("The rota"), "Shared: the rota");
+        await Deleted(host, "lower", new Note("The rota"), "shared: the rota");
+        await Deleted(host, "padded", new Note("The rota"), "  shared: the rota  ");
+
+        // The listing shows the given titles, trimmed, rather than the ids.
+        Assert.Equal(["Shared: the rota", "shared: the rota", "shared: the rota"],
+            (await Listed(host)).Value!.Select(listed => listed.Entry.Title));
+
+        // Bob holds no right, so NoteRules alone decide: the ordinal comparison rejects the
+        // capitalised title, and the padded one passes because the rules see it trimmed.
+        var seen = await Listed(host.As("bob"));
+
+        Assert.Equal(["lower", "padded"], seen.Value!.Select(listed => listed.Entry.Record.Id));
+        Assert.False((await Restore(host, upper)).IsSuccess);
+        foreach (var listed in seen.Value!)
+        {
+            Assert.True((await Restore(host, listed.Entry.Id)).IsSuccess);
+        }
+
+        // The rules govern only other users, so the owner still restores the capitalised note.
+        Assert.True((await Restore(host.As("alice"), upper)).IsSuccess);
+        Assert.Empty((await Listed(host)).Value!);
+    }
+
+    [Fact]
+    public async Task A_browser_reads_whether_the_note_rules_let_them_restore_a_note()
+    {
+        var host = WithNotes().As("alice");
+        var upper = await Deleted(host, "upper", new Note("The rota"), "Shared: the rota");
+        var lower = await Deleted(host, "lower", new Note("The rota"), "shared: the rota");
+
+        // BrowseTrash lets Bob read both entries, but the rules alone decide whether he may
+        // restore each, and neither has an obstacle since NoteRules never reports one.
+        var refused = (await Read(host.As("bob", ExampleHost.BrowseTrash), upper)).Value!;
+        var allowed = (await Read(host, lower)).Value!;
+
+        Assert.Equal((0, false), (refused.Obstacles.Count, refused.MayRestore));
+        Assert.Equal((0, true), (allowed.Obstacles.Count, allowed.MayRestore));
     }
 
     [Fact]
@@ -332,7 +378,8 @@
 
     /// <summary>
     /// Rules for Note: never an obstacle, and another user may restore a note only when its title
-    /// starts with lowercase "shared". The comparison is ordinal, so case counts.
+    /// starts with lowercase "shared". The comparison is ordinal, so case counts, and it sees the
+    /// entry's title as stored, with its surrounding spaces already trimmed.
     /// </summary>
     private sealed class NoteRules : IRestoreRules<Note>
     {
